In the immediate-mode buff editor, the buff duration and delay fields fight the person typing. A trailing decimal point vanishes at once, so 1.5 cannot be typed naturally, and the last digit cannot be erased to start again. Let partly typed text stay in the field while it is being edited. The stored time must keep its last valid value, and the field should show that value once it loses focus.

Display draws each time field by formatting the stored float with ToString, passing that to GUI.TextField, and writing the parsed result straight back. The only thing that survives a pass is the float, so any text that does not equal the formatted number is lost on the next one. Parsing itself is fine; what is missing is somewhere to keep the text while someone is still typing.

Take a BuffTime of 1 and type a dot. The field returns "1.", the stored value stays 1 whether that text parses or falls back, and the next pass draws "1" again. Typing 5 then gives 15 instead of 1.5. Erasing the 1 returns an empty string, the fallback keeps 1, and the digit reappears. With the typed text remembered, "1." is drawn again, the 5 makes "1.5", and 1.5 is stored. An erased field stays blank while 1 remains stored, and a following 2 gives 2. The same goes for "1.0" on the way to "1.05".

The obvious home for that text is an instance field, but I don't trust it here. BuffFactory constructs these GUI objects in CreateBuffParamGUI, and the skill component GUI calls Display through a local that starts as null, so the object is probably rebuilt on each pass. Static state survives that, and one remembered text is enough because only one field has keyboard focus at a time. I key it by the field's position at DataGUI's cursor rather than by the parameter object, since I can't be sure that object keeps its identity between passes. Duration and delay sit at different heights, so they do not share a key. Waiting for Enter before storing would also work, but it would change when edits take effect, and today they apply as they are typed.

The remembered text must not outlive its purpose. It is used only while the stored value still equals the value it produced, so a change made elsewhere shows immediately. It is dropped on a repaint where the control no longer has focus, and the following pass draws the stored number. I check focus after the text field is drawn, because that is when its control name is registered. If the layout shifts during typing, the key no longer matches and the field simply shows the stored number. Should another buff with an equal value take the same position while focus stays there, the partial text could linger until focus leaves; no stored value is affected.

Both fields need identical handling, so they share one helper, and parsing still runs on every pass with the same fallback. A check in the running editor should cover typing 1.5 and 1.05, clearing a field and then leaving it, moving from duration to delay with partial text, and typing letters, which should leave the stored number alone.

@@ -20,6 +20,40 @@
 
     public BuffParamBase BuffParam { get { return _buffParam; } }
 
+    // Text of the time field being typed in, with the value it gave. Static because the GUI
+    // object may be recreated between passes; only one field has keyboard focus at a time.
+    private static string _draftName;
+    private static string _draftText;
+    private static float _draftValue;
+
+    /// <summary>
+    /// Draws a time field at DataGUI's cursor and returns its value. Unfinished text such as "1."
+    /// or an empty field stays on screen until the field loses focus.
+    /// </summary>
+    private static float TimeField(float value)
+    {
+        Rect rect = new Rect(DataGUI._curHorizonal, DataGUI._curVetical, 200, 30);
+        string name = "BuffParamTime_" + rect.x + "_" + rect.y;
+        // A value changed elsewhere wins over the remembered text.
+        bool hasDraft = _draftName == name && _draftValue == value;
+        string shown = hasDraft ? _draftText : value.ToString();
+        GUI.SetNextControlName(name);
+        string text = GUI.TextField(rect, shown);
+        // Empty or non-numeric text keeps the stored value.
+        float result = DataGUI.ParseFloat(text, value);
+        if (text != shown)
+        {
+            _draftName = name;
+            _draftText = text;
+            _draftValue = result;
+        }
+        else if (_draftName == name && Event.current.type == EventType.Repaint && GUI.GetNameOfFocusedControl() != name)
+        {
+            _draftName = null;
+        }
+        return result;
+    }
+
 
     public virtual void Display(BuffParamBase buffParam)
     {
@@ -28,12 +62,11 @@
         // Controls sit at DataGUI's shared static cursor, and each AddVetical call moves it down,
         // so the order of calls fixes the order on screen.
         DataGUI.AddVetical(DataGUI._vetical - 10, false);
-        // Empty or non-numeric text keeps the stored value for this pass.
-        _buffParam.BuffTime = DataGUI.ParseFloat(GUI.TextField(new Rect(DataGUI._curHorizonal, DataGUI._curVetical, 200, 30), _buffParam.BuffTime.ToString()), _buffParam.BuffTime);
+        _buffParam.BuffTime = TimeField(_buffParam.BuffTime);
         DataGUI.AddVetical(DataGUI._vetical, true);
         GUI.Label(new Rect(DataGUI._curHorizonal, DataGUI._curVetical, 600, DataGUI._vetical), "buff延迟生效时间");
         DataGUI.AddVetical(DataGUI._vetical - 10, false);
-        _buffParam.DelayTime = DataGUI.ParseFloat(GUI.TextField(new Rect(DataGUI._curHorizonal, DataGUI._curVetical, 200, 30), _buffParam.DelayTime.ToString()), _buffParam.DelayTime);
+        _buffParam.DelayTime = TimeField(_buffParam.DelayTime);
         DataGUI.AddVetical(DataGUI._vetical, true);
     }
 
